When the compression limit is enforced on an interaction surface, the caller gets back a capped surface but nothing that says where the cap took effect. Anyone reporting or plotting the result has to compare the two surfaces point by point to see whether the code limit governed at an angle, and from which strain step. Callers should be able to get that per angle along with the capped surface. Existing callers must keep working and get the same surface.

Today EnforceCompressionLimit returns only an InteractionSurface. For each angle it asks the subclass for a limit, copies the first strain step as it is, and tests every later step's P against that limit with MathEx.IsGreaterThan. That test is exactly the moment when the code knows the limit governs, and the knowledge is then dropped. A caller who wants it has to keep the uncapped surface and compare, and cannot simply ask for the limit either, because GetCompressionLimit is protected in this base class.

What I want to hand out is one integer per angle: the strain index of the first point that was capped. An index says more than a yes or no, since it also marks where the flat top begins, and it refers to the same strain steps the surface grid uses. I see no need to return the limit value as well; the capped point at that index is interpolated to the limit, so its P should already carry it.

The choice is between remembering the indices in the object and returning them from the call. A field would have to be queried after enforcement, and asking too early would need its own error. The class currently holds nothing but the surface it was given, and I prefer to keep it so. I therefore put the work in an EnforceCompressionLimit that takes an out array, and let the parameterless method call it and ignore the array. The four design-code subclasses only supply GetCompressionLimit, so they need no change, and code calling the parameterless form still compiles.

An angle where nothing is capped needs a clear marker. Zero would be safe in a narrow sense, because the first step is never capped, but it reads like a valid position and is also what a fresh int array holds. I use a named constant of -1, set for each angle before its strain steps are walked. Only the first capped step is recorded, so the value must not move when later steps exceed the limit too. If P were to drop below the limit again further on, the index would still mean only "first capped here", and the comment on the method says that rather than promising that everything after it is capped.

Take an angle with P values of -500, 800, 1900, 2600 and 2800 and a limit of 2000. Under the present code the steps at 2600 and 2800 are capped and the caller receives just the surface. With the new overload the surface is built the same way and the array holds 3 for that angle, unchanged by the step at 2800. For another angle with -500, 800 and 1900 under the same limit, no comparison succeeds and the entry is -1.

A test should pin down both of those angles in one surface, so that the marker for one angle cannot leak from the other. It should also check that the array has one entry per angle, and that both forms of the method give the same points. A case whose first step alone lies above the limit is worth adding: that step stays uncapped, and the entry should be -1 when all later steps are under the limit. The recording sits inside the existing comparison, so whatever tolerance IsGreaterThan applies, the reported index and the capping cannot disagree.

@@ -9,6 +9,11 @@
 {
     abstract class CompressionLimit
     {
+        /// <summary>
+        /// Reported for an angle at which no strain step exceeds the compression limit.
+        /// </summary>
+        public const int NoLimitedStrainIndex = -1;
+
         private readonly BiaxialInteraction.Surface.InteractionSurface m_interactionSurface;
 
         protected abstract double GetCompressionLimit(int thetaIndex);
@@ -20,12 +25,27 @@
 
         public Surface.InteractionSurface EnforceCompressionLimit()
         {
+            int[] firstLimitedStrainIndices;
+            return EnforceCompressionLimit(out firstLimitedStrainIndices);
+        }
+
+        /// <summary>
+        /// Caps the surface and reports where the compression limit starts to govern.
+        /// </summary>
+        /// <param name="firstLimitedStrainIndices">
+        /// One entry per angle: the index of the first strain step that was capped, or
+        /// NoLimitedStrainIndex if none was. Later steps are not necessarily all capped.
+        /// </param>
+        public Surface.InteractionSurface EnforceCompressionLimit(out int[] firstLimitedStrainIndices)
+        {
             var newSurface = new Surface.ForceLimit[m_interactionSurface.ThetaLength, m_interactionSurface.StrainLength];
+            firstLimitedStrainIndices = new int[m_interactionSurface.ThetaLength];
 
             for (int thetaIndex = 0; thetaIndex < m_interactionSurface.ThetaLength; thetaIndex++)
             {
                 // The limit is computed once per angle, before walking that angle's strain steps.
                 double compressionLimit = GetCompressionLimit(thetaIndex);
+                firstLimitedStrainIndices[thetaIndex] = NoLimitedStrainIndex;
 
                 // The first strain step is copied unchanged and never capped.
                 newSurface[thetaIndex, 0] = m_interactionSurface.Surface[thetaIndex, 0];
@@ -33,6 +53,12 @@
                 {
                     if (MathEx.IsGreaterThan(m_interactionSurface.Surface[thetaIndex, strainIndex].P, compressionLimit))
                     {
+                        // Only the first capped step of each angle is recorded.
+                        if (firstLimitedStrainIndices[thetaIndex] == NoLimitedStrainIndex)
+                        {
+                            firstLimitedStrainIndices[thetaIndex] = strainIndex;
+                        }
+
                         // Interpolates from the previous point already placed in the new surface,
                         // so after one cap the following capped points start from the capped point
                         // rather than the original.
